OrderSetEncounterPhasesDuration carries the start time and the total duration of the battle phases, but it cannot say where those phases stand at a given moment. Code that handles the order some time after the start has to do that arithmetic itself, including the cases before the start and past the end.

The order should be able to give the time at which the battle phases end and, for a time supplied by the caller, how much of them has elapsed and how much remains. Elapsed time never leaves the range from zero to the total. What is packed, its layout and the existing properties stay as they are.

The order exposes BattlePhasesStartTime and BattlePhasesTotalDuration as two plain doubles, and that is all it says about the battle window. Each is useful alone, but most questions a receiver may ask need both together: when does the battle end, how far in are we, how long is left. Nothing in the class combines them, so every consumer has to write the same addition and subtraction and get the limits right.

The limits are where this goes wrong. Take a start time of 100 and a total duration of 30. At time 112.5 a plain subtraction gives 12.5 elapsed, which is correct. At 95 it gives -5, and at 140 it gives 40, more than the whole battle lasts. Today the order offers only the 100 and the 30, and the caller has to remember both corrections. An order can be handled later than it was sent, so a time well past the start is a realistic input.

I want an end time plus two questions that take a time. With the same values the end time is 130. At 112.5 the elapsed time is 12.5 and the remaining time is 17.5. At 95 they are 0 and 30, and at 140 they are 30 and 0. The caller supplies the time because the order has no clock of its own, and reading one inside a message class would tie it to a particular side of the connection. The only requirement is that the time comes from the clock the start time refers to, and the comments have to say so.

One alternative is to derive the length by summing PhasesDuration. I reject that: the order carries a separate total for the battle phases, and the array may well cover phases outside the battle. BattleSimulation passes the array and the total as independent arguments, so the total is the value to trust here. Another alternative is to send the end time along with the rest, but it follows entirely from two values already written, and an extra double would break any peer that reads the present layout.

Storing the end time in a field is also possible, but it would have to be set both on construction and again after Unpack replaces the two doubles. Working it out on each read costs one addition and cannot go stale. The same holds for the elapsed and remaining times. The new property carries no Flow attribute, since it is not a value the order transports. The base class probably looks only at properties that have that attribute, which is worth checking.

A few edge cases need a decision. Before the start, the remaining time is the full total and does not include the wait until the start; a countdown to the start is a different question. A total of zero gives zero for both answers at any ordinary time. A negative total makes no sense, but the outer lower limit of zero keeps both results from going negative. An infinite total with a finite start also works: the end time is infinite, the elapsed time keeps growing, and the remaining time stays infinite. A NaN passes through as NaN, which I prefer to hiding it behind a number.

Existing users are unaffected. The client processor passes the array, the start time and the total to SetPhasesDuration, and those properties keep their types and values. Pack still writes the start time and then the total, and Unpack still reads the total last. A short remark beside those writes should explain why the end time is absent, so that nobody adds it later for completeness.

Tests should pin the three moments above, plus exactly 100 and exactly 130, where the elapsed time is 0 and 30. One more should pack an order, unpack it and ask the same questions of the result, since the answers must follow the values just read. Fractional times deserve a small tolerance: the end time comes from an addition and the elapsed time from a subtraction, so the two can differ in the last digit.

@@ -3,6 +3,9 @@
  * duration of the battle phases. The constructor rejects a null duration array. Pack writes the
  * GUID, a count-prefixed array of doubles, then the two times, and Unpack reads them back in that
  * order.
+ *
+ * The end of the battle phases, and the time elapsed and remaining at a given moment, are worked
+ * out from the start time and the total duration whenever they are asked for.
  */
 using System;
 using System.IO;
@@ -47,6 +50,18 @@
 	[Order.Flow(Order.Control.Both)]
 	public double BattlePhasesTotalDuration { get; private set; }
 
+	/// <summary>
+	/// Gets the time at which the battle phases end, on the clock that BattlePhasesStartTime refers
+	/// to. It is derived from the two properties above, so it carries no Flow attribute.
+	/// </summary>
+	public double BattlePhasesEndTime
+	{
+		get
+		{
+			return this.BattlePhasesStartTime + this.BattlePhasesTotalDuration;
+		}
+	}
+
 	public override void Pack(BinaryWriter writer)
 	{
 		base.Pack(writer);
@@ -56,6 +71,7 @@
 		{
 			writer.Write(this.PhasesDuration[i]);
 		}
+		// BattlePhasesEndTime follows from these two values, so it is not written.
 		writer.Write(this.BattlePhasesStartTime);
 		writer.Write(this.BattlePhasesTotalDuration);
 	}
@@ -77,6 +93,28 @@
 	}
 
 	/// <summary>
+	/// Returns how much of the battle phases has passed at the given time, which must come from the
+	/// clock that BattlePhasesStartTime refers to. The result is zero before the start and the total
+	/// duration once the battle phases have ended.
+	/// </summary>
+	public double GetBattlePhasesElapsedTime(double time)
+	{
+		double elapsedTime = time - this.BattlePhasesStartTime;
+		return Math.Max(0.0, Math.Min(elapsedTime, this.BattlePhasesTotalDuration));
+	}
+
+	/// <summary>
+	/// Returns how much of the battle phases is left at the given time, which must come from the
+	/// clock that BattlePhasesStartTime refers to. Before the start this is the total duration; the
+	/// wait until the start is not included.
+	/// </summary>
+	public double GetBattlePhasesRemainingTime(double time)
+	{
+		double elapsedTime = this.GetBattlePhasesElapsedTime(time);
+		return Math.Max(0.0, this.BattlePhasesTotalDuration - elapsedTime);
+	}
+
+	/// <summary>
 	/// Throws InvalidDataException for a negative count or, on a seekable stream, for a count whose
 	/// size exceeds the bytes left.
 	/// </summary>
